Each time the mesh comparison tool is shown, it jumps to the newest loaded object and drops whatever the user had picked before. Someone who compares against one particular object over and over has to pick it again every time the tool is reopened. This is tedious and easy to get wrong when several objects are loaded. Add an opt-in setting that keeps the previous pick when the tool is shown again, as long as that object is still loaded. It must follow the object itself even if the list order changes. With the setting off, behaviour stays exactly as it is now.

Right now `OnVisibilityChanged` calls the base first. Then, when `show` is true, it unconditionally calls `CompareIndex.SetAsync(Objects.Count - 1, false, true, true)`. So the selection always snaps to the last entry, or to -1 when there are no objects. Because `CompareIndex` was built with an `OnChangedAsync` callback that calls `StartPreviewAsync()`, that set is probably also what starts the preview when the tool opens. Nothing keeps the object the user chose the last time the tool was open. The header comment states this snapping behaviour outright.

The wanted behaviour is an opt-in flag. When it is set, reopening the tool selects the previously picked object again if it is still among `Objects`. I keep the default off so that existing users, and the factory and XAML paths that just construct the view model, see the same result as today. A plain public `bool` property is enough for this. It is a setting read once per show, not a value that needs the async UI property machinery that `CompareIndex` uses.

The main design question is what to remember. The obvious shortcut is to leave `CompareIndex` alone on show and reuse the old index. An index is fragile, though. If objects are loaded or removed while the tool is hidden, the same index can point at a different object, or past the end. That would silently preview the wrong mesh. What identifies the pick is its handle. `Process` already reads it as `_compareIndexHelper.GetValue()?.ObjectHandle ?? 0` and treats a null handle as "no selection". So I remember the handle as a `ulong`, using the same cast `Process` uses. On show I search `Objects` for an element with that handle and select its position.

I capture the handle when the tool is hidden, before `base.OnVisibilityChanged` runs, so the base teardown cannot disturb the selection first. The helper reads the handle through the index helper exactly as `Process` does. It stores 0 when `IsNull()` is true, so "nothing picked" and "no handle" are the same remembered state.

On show, the initial index is worked out by a small function. If the flag is off, or the remembered handle is 0, it returns `Objects.Count - 1`, which is identical to today. Otherwise it loops over `Objects`, skipping null entries, and returns the first index whose handle matches. If no entry matches, because the object was unloaded, it falls back to the last entry. The one `SetAsync` call keeps its arguments, so the preview still starts through the same change callback as before. I do not call `StartPreviewAsync` directly, which could run the preview twice.

Some examples. Say there are three objects, A, B and C, with the user last picking A, and the flag off. Today and afterwards, showing selects index 2 (C). With the flag on, A is still at index 0, so index 0 is selected. Now suppose a new object D was inserted at the front while hidden, giving D, A, B, C. Reusing the index would pick D. Matching the handle gives index 1, which is still A. If A was unloaded and the list is B, C, the lookup fails and index 1 (C) is selected, as today. With no objects at all the fallback is still -1.

The header comment and the comment inside `OnVisibilityChanged` both say showing selects the last entry, so both must mention the remembered pick. `Process` and the mesh info methods stay as they are, since the selection they read is set the same way.

A test should pin down four cases. With the flag off, reopening always selects the last index. With it on, the same object is reselected after reordering. A removed object falls back to the last index. An empty list still yields -1.

@@ -1,6 +1,7 @@
 /*
  * Tool that replaces the edited mesh with a copy of another loaded object, picked by CompareIndex.
- * Changing the index starts a preview, and showing the tool selects the last entry of Objects.
+ * Changing the index starts a preview, and showing the tool selects the last entry of Objects,
+ * unless KeepCompareSelection is set and the object picked last time is still in Objects.
  * Process copies the picked object's handle into the destination renderer's current object. Mesh
  * info before and after reports the source mesh's vertex count and file size.
  */
@@ -29,6 +30,15 @@
 
 		private readonly IndexCollectionHelperC<FileListElement> _compareIndexHelper;
 
+		/// <summary>
+		/// When set, showing the tool again reselects the object picked before it was hidden,
+		/// found by its handle, as long as it is still in Objects. Off by default.
+		/// </summary>
+		public bool KeepCompareSelection { get; set; }
+
+		// Handle of the object selected when the tool was last hidden; 0 means none.
+		private ulong _keptCompareHandle;
+
 		public MeshComparisonViewModel()
 			: this(CtorArgs.Default)
 		{
@@ -53,10 +63,34 @@
 
 		public override async Task OnVisibilityChanged(bool show)
 		{
+			if (!show)
+				RememberCompareSelection();
 			await base.OnVisibilityChanged(show);
-			// Selects the newest entry, the last in Objects; with no objects this sets -1.
+			// With KeepCompareSelection the object picked last time is selected again if it is
+			// still in Objects; otherwise selects the newest entry, the last in Objects; with no
+			// objects this sets -1.
 			if (show)
-				await CompareIndex.SetAsync(Objects.Count - 1, false, true, true);
+				await CompareIndex.SetAsync(FindInitialCompareIndex(), false, true, true);
+		}
+
+		private void RememberCompareSelection()
+		{
+			var ho = _compareIndexHelper.GetValue()?.ObjectHandle ?? 0;
+			_keptCompareHandle = ho.IsNull() ? 0UL : (ulong)ho;
+		}
+
+		private int FindInitialCompareIndex()
+		{
+			int last = Objects.Count - 1;
+			if (!KeepCompareSelection || _keptCompareHandle == 0UL)
+				return last;
+			for (int i = 0; i < Objects.Count; i++)
+			{
+				var element = Objects[i];
+				if (element != null && (ulong)element.ObjectHandle == _keptCompareHandle)
+					return i;
+			}
+			return last;
 		}
 
 		public override void AfterInitialization()
